A contact can end up on a matter twice in the same role. When two of its codes have the same subject, each still produces its own participant packet. When a known code has an empty subject, the packet carries no role at all, although the raw code is available. Both leave a misleading participant list after migration.

Emit one packet per matter, contact and distinct role, and never a blank role where the code itself could serve. Where several codes share a role, the packet's id must not depend on the order of the codes. Ids of contacts whose codes all have different roles must stay as they are.

ConvertItemAsync walks Input.RCode and emits one packet per code. The id is built from the matter, the contact and the code, while the role is the code's subject if CodeCache knows the code, and the raw code otherwise. So the id separates packets by code, but what describes the participation to a reader is the role. Nothing in the loop compares the labels that two codes resolve to, and nothing looks at whether a subject it finds has any text in it.

Take matter M1 and contact C1 with codes A and B, where both have the subject Attorney. Today that gives two packets, one with an id built from M1, C1 and A and one built from M1, C1 and B, and both say Attorney. With the new lines it gives one packet, with the id built from A and the role Attorney. If B's subject is Witness instead, both versions give two packets with the same ids and roles as each other, which is the case I must not disturb.

The blank role is a smaller fault in the same place. A lookup that succeeds overwrites iLabel with code.Subject, whatever that holds. For a code C that is known but has an empty subject, the role today is the empty string, whereas an unknown code C would get the role C. Knowing more about the code gives a worse result. Checking the subject with string.IsNullOrWhiteSpace before using it makes both cases end in C. This also covers the fallback code that GetItemsAsync supplies for pairs without codes, should its subject be empty. It belongs with the first problem, because grouping by role would otherwise gather every code with an empty subject into one packet with no role, and real codes would be lost.

I could collapse the codes earlier, where GetItemsAsync merges the rows of a pair. But that step deals in codes and hands on a RelatedEntity, which holds codes and not labels, so the role would have to be worked out there and again on conversion. Doing it on conversion keeps the lookup in one place. I could also put the role into the id in place of the code, which would make duplicates collide by themselves, but it would change the id of every packet whose role differs from its code, and earlier output or other packets probably refer to those ids.

Keeping the code in the id means choosing one when several share a role. Taking the first one met is simplest, but the order of the codes probably follows the order of the cached rows, and a second extraction could then give the same participation another id. I take the lowest code by ordinal comparison instead, so A, B and B, A both lead to the id built from A. The packets themselves still come out in the order in which their roles first appear, since GroupBy keeps that order.

Roles are compared exactly, so Attorney and attorney remain two packets. Folding case would mean deciding which spelling wins, and I would rather not guess at that here. An unknown code whose raw text equals another code's subject does merge with it, which is right, as both packets would read the same. One consequence needs checking: if a target has already received the packet built from B, a later run no longer sends it, and whether the old one is cleaned up depends on the import side.

Tests should pin down five things: two codes with one subject give one packet, reversing those codes gives the same id, two codes with different subjects keep two packets with their present ids, a known code with an empty or whitespace subject uses the raw code as its role, and an unknown code still does so. The comments that promise a packet per code have to change too, since that promise no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Turns cached matter-to-contact relations into participant packets that name a contact on a
  * matter with a role. GetItemsAsync merges the cache into one entity per matter and contact pair
- * with its combined codes, and ConvertItemAsync emits one packet per code.
+ * with its combined codes, and ConvertItemAsync emits one packet per distinct role that those
+ * codes resolve to.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -19,27 +20,43 @@
         RelatedEntity Input,
         QueryExtractorInputContext InputContext)
     {
-        // Each code yields its own packet, and the code is part of the aggregate id, so codes A
-        // and B give two packets with different ids.
-        foreach (string i in Input.RCode)
+        // Each distinct role yields its own packet, and a code is part of the aggregate id, so
+        // codes A and B with different roles give two packets with different ids. If both resolve
+        // to the same role, they give one packet.
+        foreach (var Participation in GetParticipations(Input.RCode))
         {
-            string? iLabel = i;
-            // The role is the code's subject when the code cache knows the code; otherwise the raw
-            // code is used as the role.
-            if (CodeCache.ById.TryGetValue(i, out Code? code))
-                iLabel = code.Subject;
-
             yield return new Frame<MatterParticipatingEntityPacket>
             {
                 Original = new MatterParticipatingEntityPacket
                 {
-                    Id = Frame.AggregateId(Input.PrimaryId, Input.RelatedId, i),
+                    Id = Frame.AggregateId(Input.PrimaryId, Input.RelatedId, Participation.Code),
                     Matter = { Id = Input.PrimaryId },
                     Participant =
-                        { Type = MigrationDbContextTables.ContactPacket, Id = Input.RelatedId, Role = iLabel }
+                        { Type = MigrationDbContextTables.ContactPacket, Id = Input.RelatedId, Role = Participation.Role }
                 }
             }.Create();
         }
+    }
+
+    // Resolves the codes of one matter and contact pair to roles, with one entry per distinct role
+    // in the order the roles first appear.
+    private IEnumerable<(string Code, string Role)> GetParticipations(IEnumerable<string> Codes)
+    {
+        // The lowest code stands for all codes that share a role, so the packet id does not depend
+        // on the order of the codes: [A, B] and [B, A] both give A.
+        return Codes
+            .GroupBy(x => GetRole(x), StringComparer.Ordinal)
+            .Select(G => (Code: G.OrderBy(x => x, StringComparer.Ordinal).First(), Role: G.Key));
+    }
+
+    // The role is the code's subject when the code cache knows the code and the subject has text;
+    // otherwise the raw code is used as the role.
+    private string GetRole(string RawCode)
+    {
+        if (CodeCache.ById.TryGetValue(RawCode, out Code? code) && !string.IsNullOrWhiteSpace(code.Subject))
+            return code.Subject;
+
+        return RawCode;
     }
 
     protected override IAsyncEnumerable<RelatedEntity> GetItemsAsync(CancellationToken Token)
